When the scores card settles, every high score and friend score row comes alive in the same instant, and the score-beat sound is set off at that moment whichever row the player earned. The moment is over before the eye finds the row. Let whoever shows the card ask for a pause between rows, so the list plays from the top down and the sound lands with the topmost visible glowing row. Skipping must finish the list at once, and a card leaving early must not strand rows. Cards that ask for nothing must behave exactly as today.

Reaching IDLE does everything in one go today. StateChanged walks the whole of m_high_scores and calls Activate on each row that exists, does the same for m_friend_scores when that array is there, and then starts a Timer with a delay of 0f for Timer_BeatScoreSFX. The player gets up to two columns of rows starting together, with the sound on top of them.

The card already knows which rows matter. While building them it works out a glow flag for each one, true when the beat counter is above zero and the row's score equals the level score. That flag is a local in each loop, so by the time IDLE arrives nothing remembers which row it was. The sound therefore cannot be tied to a row, and the rows have no order to be tied to.

I want an optional pause between rows, held on the card as a number of seconds. Zero is the default and means the present behaviour. The win summary builds this card with an origin and nothing more, so it must keep getting all rows together and the sound straight away. A settable property suits that better than another constructor argument, since the pause only matters once IDLE arrives and can be set any time before then. Negative values make no sense as a pause, so the setter raises them to zero.

The obvious alternative is to start one timer per row up front, each with a delay of its index times the pause. I decide against it because a skip or an early exit would leave several timers pending, and each would need its own way of knowing it is stale. A single chain is easier to reason about: each step activates one row and starts the timer for the next. One integer, m_next_row, says what is still waiting, and anything that wants to finish early just moves that integer to the end.

A repeating timer would also do, but the third Timer argument is false where this card uses it, and I take that to mean one-shot. I keep to the form already in use, because I have not established how a repeating one is stopped.

The two panels sit side by side, so a step activates row i in both of them. Running the left column and then the right would double the length of the reveal and make friend scores feel like an afterthought. With no pause, however, I keep the present order, all high scores first and then all friend scores, because that path should not differ in any way.

For the sound I need the topmost row that glows in either panel. Both building loops report a glowing row to a small helper that keeps the lowest index, and the field starts at -1 for none. The friend list can hold a sixth row that is built hidden, so the helper ignores any index from TOTAL_SCORES upward; otherwise the sound could wait for a row nobody sees.

It is possible to have beaten a score without any visible row glowing. Today the sound timer starts regardless of rows, so losing the sound there would be a regression in spirit. When the field is still -1, the sound starts together with the reveal. Timer_BeatScoreSFX itself stays the judge of whether anything is played, including its check on m_skipping, so I only change when it is asked.

Take a card with five high scores where the third one, index 2, glows, and a beat counter of 1. Under the present lines all five rows activate at time 0 and the sound timer starts at time 0 as well. With a pause of 0.2 seconds, the rows activate at about 0, 0.2, 0.4, 0.6 and 0.8 seconds, and the sound timer starts with the third, at about 0.4. With the pause left at 0, the new lines activate all five at time 0 and start the sound at time 0, just as before.

Missing entries need a little care. A null in the arrays is legal, which is why the present loops check for it. If both panels lack a given row, waiting a full pause for it would look like a stutter, so a step first moves past such rows. With rows 0 and 2 only and the same 0.2 pause, they activate at about 0 and 0.2 seconds rather than 0 and 0.4.

SkipCalled does nothing today, which is reasonable while everything happens at once. Once rows can be waiting, a skip has to activate whatever remains immediately. It may well be called while the card is still sliding in, so it must not wake rows before IDLE. That is why m_next_row begins at TOTAL_SCORES+1, meaning nothing is waiting, and only IDLE sets it to 0. If m_skipping is already true when IDLE arrives, the card takes the all-together path.

Leaving is the other interruption. If EXITING comes while rows are waiting, I activate them at once, because what an unactivated row looks like is up to the row classes and it is probably unfinished. The pending timer then fires, finds m_next_row at the end and returns, so nothing is activated and no sound starts after the card has left. On a card without a pause, EXITING finds nothing waiting and does nothing, as now.

I assume a card reaches IDLE once in its life. If it could return to IDLE within one pause of leaving it, the old timer would run its own chain beside the new one and the rows would come about twice as fast; that still has to be checked against the state handling, though it cannot arise with the default of zero.

Tests should pin down the default first: at IDLE every row is activated in the present order and the sound timer starts at once. Then, with a pause, they should cover the spacing of rows, the sound arriving with the topmost glowing row when both panels have one, a gap costing no time, a skip before IDLE waking nothing, a skip halfway activating each remaining row exactly once, and an exit halfway leaving no later activation or sound.

@@ -2,8 +2,9 @@
  * Builds the scores card. The left panel lists the player's top five high scores. The right side
  * shows friend scores when friends are playing, or an invite button and a tip otherwise. Each
  * score row is a HighScoreView or FriendScoreView kept in an array and placed 40 pixels below the
- * previous one. When the card reaches IDLE, every built row is activated and a timer decides
- * whether to play the score-beat sound.
+ * previous one. When the card reaches IDLE, the built rows are activated, all together or one
+ * after another from the top when RowDelay is set. A timer started with the topmost glowing row
+ * decides whether to play the score-beat sound.
  */
 using UnityEngine;
 using System.Text;
@@ -42,6 +43,28 @@
 	
 	private HighScoreView[] m_high_scores;
 	private FriendScoreView[] m_friend_scores;
+	
+	// Next row to activate. TOTAL_SCORES+1 means that no row is waiting, as is the case before
+	// IDLE.
+	private int m_next_row = TOTAL_SCORES+1;
+	
+	// Topmost visible row that glows in either panel, or -1 when none does.
+	private int m_beat_row = -1;
+	
+	private float m_row_delay = 0f;
+	
+	//
+	//	PROPERTIES
+	//
+	
+	/// <summary>
+	/// Seconds between the activation of one row and the next. At zero, the default, all rows are
+	/// activated together. Set it before the card reaches IDLE.
+	/// </summary>
+	public float RowDelay {
+		get { return m_row_delay; }
+		set { m_row_delay = Mathf.Max(0f, value); }
+	}
 	
 	//
 	//	CONSTRUCTORS
@@ -71,6 +94,7 @@
 				// A row glows only if the player beat a high score this time and its value equals
 				// the level score; several rows with that same value all glow.
 				if (FTModel.Player.score.m_high_score_times > 0 && score.m_score == FTModel.Player.score.m_level_score) {
+					NoteGlowingRow(i);
 					glow = true;
 				}
 				
@@ -122,6 +146,7 @@
 					bool glow = false;
 					// Same glow rule as the player rows, but gated on friend-score beats.
 					if (FTModel.Player.score.m_friend_score_times > 0 && score.m_score == FTModel.Player.score.m_level_score) {
+						NoteGlowingRow(i);
 						glow = true;
 					}
 					
@@ -190,39 +215,18 @@
 	//
 	
 	public override void StateChanged(BaseState state) {
-		// Rows are activated only on IDLE, after the slide-in. The friend array is null when the
-		// invite layout was built, hence its check.
+		// Row activation starts only on IDLE, after the slide-in.
 		switch(state) {
 			case BaseState.SETUP:
 				break;
 			case BaseState.ENTERING:
 				break;
 			case BaseState.IDLE:
-				// Activate High Scores
-				{
-					for (int i = 0; i < m_high_scores.Length; ++i) {
-						if (m_high_scores[i] != null) {
-							m_high_scores[i].Activate();
-						}
-					}
-				}
-				// Activate Friend Scores
-				if (m_friend_scores != null) {
-					for (int i = 0; i < m_friend_scores.Length; ++i) {
-						if (m_friend_scores[i] != null) {
-							m_friend_scores[i].Activate();
-						}
-					}
-				}
-				//Play a sound to indicate that the highlighted scored was great
-				{
-					// The timer gets a zero delay; Timer_BeatScoreSFX decides whether a sound
-					// plays when it fires.
-					Timer beat_sfx_timer = new Timer(Timer_BeatScoreSFX,0f,false);
-					beat_sfx_timer.Start();
-				}
+				BeginReveal();
 				break;
 			case BaseState.EXITING:
+				// A card that leaves during the reveal takes no unactivated row with it.
+				ActivateRemainingRows();
 				break;
 			case BaseState.GONE:
 				break;
@@ -230,6 +234,8 @@
 	}
 	
 	protected override void SkipCalled() {
+		// Does nothing before IDLE, when no row is waiting yet.
+		ActivateRemainingRows();
 		
 	}
 	
@@ -244,6 +250,87 @@
 	}
 	
 	//
+	//	REVEAL
+	//
+	
+	private void NoteGlowingRow(int row) {
+		// A sixth friend row is built hidden, so the sound must not wait for it.
+		if (row < TOTAL_SCORES && (m_beat_row < 0 || row < m_beat_row)) {
+			m_beat_row = row;
+		}
+	}
+	
+	private void BeginReveal() {
+		bool together = m_row_delay <= 0f || m_skipping;
+		m_next_row = 0;
+		if (together) {
+			ActivateRemainingRows();
+		}
+		// Without a glowing row to wait for, the sound goes with the start of the reveal.
+		if (together || m_beat_row < 0) {
+			StartBeatSFX();
+		}
+		if (!together) {
+			Timer_NextRow();
+		}
+	}
+	
+	private void Timer_NextRow() {
+		// Rows missing from both panels cost no pause.
+		while (m_next_row < m_high_scores.Length && !HasRow(m_next_row)) {
+			++m_next_row;
+		}
+		// Also ends the chain after a skip or an exit has activated the rest.
+		if (m_next_row >= m_high_scores.Length) {
+			return;
+		}
+		
+		int row = m_next_row;
+		++m_next_row;
+		if (m_high_scores[row] != null) {
+			m_high_scores[row].Activate();
+		}
+		if (m_friend_scores != null && m_friend_scores[row] != null) {
+			m_friend_scores[row].Activate();
+		}
+		if (row == m_beat_row) {
+			StartBeatSFX();
+		}
+		
+		Timer row_timer = new Timer(Timer_NextRow,m_row_delay,false);
+		row_timer.Start();
+	}
+	
+	private bool HasRow(int row) {
+		return m_high_scores[row] != null || (m_friend_scores != null && m_friend_scores[row] != null);
+	}
+	
+	private void ActivateRemainingRows() {
+		int first = m_next_row;
+		m_next_row = m_high_scores.Length;
+		for (int i = first; i < m_high_scores.Length; ++i) {
+			if (m_high_scores[i] != null) {
+				m_high_scores[i].Activate();
+			}
+		}
+		// The friend array is null when the invite layout was built.
+		if (m_friend_scores != null) {
+			for (int i = first; i < m_friend_scores.Length; ++i) {
+				if (m_friend_scores[i] != null) {
+					m_friend_scores[i].Activate();
+				}
+			}
+		}
+	}
+	
+	private void StartBeatSFX() {
+		// The timer gets a zero delay; Timer_BeatScoreSFX decides whether a sound plays when it
+		// fires.
+		Timer beat_sfx_timer = new Timer(Timer_BeatScoreSFX,0f,false);
+		beat_sfx_timer.Start();
+	}
+	
+	//
 	//	MISC
 	//
 
